The expected reads in the sequence correction tests are spelled out piece by piece in every assertion. The plain layout is written three times and the shifted layout twice. The reverse bases are typed again each time, although the fixtures already hold them. A reader has to compare long concatenations to see which bases a case really varies, and changing a fixture means finding every copy. Each layout and each fixture value should be stated once, so that an assertion shows only its own forward and index parts. Every expected string and every check must stay exactly as it is.

The fixtures `Forward` and `Reverse` are built from the literals ACGTACGT and TTGGCCAA, and the assertions then type the same bases again. TTGGCCAA appears once in the fixture and once in each of the three plain assertions. Its shortened form TGGCCAA appears in both shifted assertions. Nothing ties these copies together except that they happen to agree today.

The layouts are repeated in the same way. Forward, reverse, index is written out three times, and forward, shortened reverse, G, shortened index, A is written out twice. In the three plain assertions of the variants test only the forward and index parts differ from one assertion to the next, yet the constant middle takes up as much room as the parts that matter. If someone picks another reverse part for the fixture, five expected strings have to follow, and a missed one fails in a way that looks like a fault in the correction itself.

I want the bases in named constants that feed the fixtures, and one small helper per layout. `PlainRead` takes a forward part and a whole index part. `ShiftedRead` takes a forward part and an index part that has already lost its first base. The reverse part is not a parameter of either, because every assertion here uses the same one, and passing it would bring back the noise I am trying to remove.

The tempting alternative is to let the shifted helper take the whole index and slice off the first base of both parts itself. I decide against it. Dropping those bases is exactly what the shifted test checks, and a helper that does the trimming would be a second implementation of the rule under test. So the shortened reverse part is its own constant, typed by hand, and the callers still write the shortened index by hand. The price is that `ShiftedReverseBases` has to be kept in step with `ReverseBases`, but they sit close together with a comment that says why.

Two inputs show that the values do not move. For the shifted test, the present concatenation of ACGTACGT, TGGCCAA, G, CAGAGGT and A gives ACGTACGTTGGCCAAGCAGAGGTA, and `ShiftedRead(ForwardBases, "CAGAGGT")` gives the same 24 bases. For the last variants assertion, ACGTCCGT with GTCGGGG gives ACGTCCGTTGGCCAAGGTCGGGGA both before and after. The plain case with both sites substituted stays ACGTCCGTTTGGCCAAGGTCGGGG.

The main edge is a mix-up between the two helpers, since both take two strings. Passing a whole index to `ShiftedRead` would produce 25 bases and passing a shortened one to `PlainRead` would produce 23, so neither could equal a correct 24-base read. Naming the second parameter `shiftedIndex` and stating the base counts in the summaries should make the slip unlikely in the first place. I do not add a length guard, because the assertions already catch it.

Some comments have to move with the code. The summary on the shifted test says it is traced from the expected string and explains where the G and the A go, but that order now lives in the helper. The test summary keeps what is specific to it, namely which bases the reverse part and the index lose, and points to the helper for the rest. The comment above the shifted variant says that the layout is built there, which stops being true, so it now says which parts are passed in.

The tests should go on pinning what they pin now: one exact equality for the shifted layout, and four membership checks on the variants, covering no substitution, the index site alone, both sites, and both sites in the shifted layout. A variant with only the forward site substituted is not asserted. It probably exists, but that would have to be checked against the variant generation first, and it would be a new expectation, not a tidier form of an old one, so I leave it out.

@@ -14,8 +14,15 @@
 /// </summary>
 public class SequenceCorrectionTests
 {
-    private static readonly ForwardSequence Forward = new("ACGTACGT");
-    private static readonly ReverseSequence Reverse = new("TTGGCCAA");
+    private const string ForwardBases = "ACGTACGT";
+    private const string ReverseBases = "TTGGCCAA";
+
+    // ReverseBases without its first base. It is written out by hand, not sliced, so that the
+    // expected reads do not repeat the trimming that the tests check.
+    private const string ShiftedReverseBases = "TGGCCAA";
+
+    private static readonly ForwardSequence Forward = new(ForwardBases);
+    private static readonly ReverseSequence Reverse = new(ReverseBases);
 
     [Theory]
     [InlineData(ProductType.Explore3072, InstrumentType.NovaSeqX, SequenceCorrection.None)]
@@ -25,14 +32,13 @@
         Assert.Equal(expected, Fastq.GetSequenceCorrection(product, instrument));
 
     /// <summary>
-    /// Traced from the expected string: the forward part is kept whole, and the reverse part loses
-    /// its first base (TTGGCCAA becomes TGGCCAA). A G follows, then the index without its first
-    /// base (CCAGAGGT becomes CAGAGGT), and finally an A, so the read is still 8 + 7 + 1 + 7 + 1 =
-    /// 24 bases.
+    /// The forward part is kept whole. The reverse part loses its first base (TTGGCCAA becomes
+    /// TGGCCAA), and so does the index (CCAGAGGT becomes CAGAGGT). <see cref="ShiftedRead"/> shows
+    /// where the added G and A go.
     /// </summary>
     [Fact]
     public void ShiftedLayoutDropsFirstBasesAndAddsGAndA() =>
-        Assert.Equal("ACGTACGT" + "TGGCCAA" + "G" + "CAGAGGT" + "A",
+        Assert.Equal(ShiftedRead(ForwardBases, "CAGAGGT"),
             new Sequence24LorlemexShift(Forward, Reverse, new IndexSequence("CCAGAGGT")).Value);
 
     [Fact]
@@ -43,11 +49,12 @@
         // hold more variants than the four asserted.
         var variants = Sequence24TATC.Variants(Forward, Reverse, new IndexSequence("GGTAGGGG")).Select(v => v.Value).ToList();
 
-        Assert.Contains("ACGTACGT" + "TTGGCCAA" + "GGTAGGGG", variants);
-        Assert.Contains("ACGTACGT" + "TTGGCCAA" + "GGTCGGGG", variants);
-        Assert.Contains("ACGTCCGT" + "TTGGCCAA" + "GGTCGGGG", variants);
-        // The shifted layout is built here from the substituted forward and index parts.
-        Assert.Contains("ACGTCCGT" + "TGGCCAA" + "G" + "GTCGGGG" + "A", variants);
+        Assert.Contains(PlainRead(ForwardBases, "GGTAGGGG"), variants);
+        Assert.Contains(PlainRead(ForwardBases, "GGTCGGGG"), variants);
+        Assert.Contains(PlainRead("ACGTCCGT", "GGTCGGGG"), variants);
+        // The shifted read takes the substituted forward part, and the substituted index part
+        // (GGTCGGGG) without its first base.
+        Assert.Contains(ShiftedRead("ACGTCCGT", "GTCGGGG"), variants);
     }
 
     [Fact]
@@ -69,4 +76,19 @@
         Assert.Equal(3, RunUnitDetection.GetDatapointCount(index, assay, SequenceCorrection.None, counts));
         Assert.Equal(1, RunUnitDetection.GetDatapointCount(set.GetIndices().Last(), assay, SequenceCorrection.LorlemexShift, counts));
     }
+
+    /// <summary>
+    /// The expected read in the plain layout: a forward part, all of <see cref="ReverseBases"/> and
+    /// a whole index part, so 8 + 8 + 8 = 24 bases.
+    /// </summary>
+    private static string PlainRead(string forward, string index) =>
+        forward + ReverseBases + index;
+
+    /// <summary>
+    /// The expected read in the shifted layout: a forward part, <see cref="ShiftedReverseBases"/>,
+    /// a G, an index part that the caller gives without its first base, and an A, so
+    /// 8 + 7 + 1 + 7 + 1 = 24 bases.
+    /// </summary>
+    private static string ShiftedRead(string forward, string shiftedIndex) =>
+        forward + ShiftedReverseBases + "G" + shiftedIndex + "A";
 }
